Every projectile runs its per-frame Update through the whole routine even after it has decided to destroy itself. It reads the transform and the frame time through engine calls more often than needed, and it can run its destroy routine two or three times in a single frame. Each run broadcasts the destroy message, plays the destroy sound and spawns the destroy effect again. With many projectiles on screen this is wasted work on the hottest path of the class. The frame in which a projectile dies should do its teardown once and stop there, with no duplicate sounds or effects.

Update runs every frame for every live projectile, and its shape is a straight sequence of three independent checks: the wall raycast, the lifetime countdown and the grounded bounce. Each of them may call DestroyObject, and none of them looks at whether an earlier check in the same frame already did. DestroyObject calls Destroy(gameObject, delay), which only takes effect at the end of the frame. Its own comment says so: the rest of Update still runs.

That leaves a projectile in its final frame doing several kinds of needless work. Take an object with destroyOnWallCollide and useLifeTime both set, the way the level scene configures one, with lifeTime 1.5. Suppose it touches a wall in the frame where lifeTime drops to zero or below. DestroyObject then runs twice. SendMessage with MsgOnDestroyObject goes out twice, and SendMessage is a reflection-based broadcast over every component. The destroy sound plays twice, though the pool hands out no destroy effect, because the level scene sets destroyFxName to an empty string. The grounded branch is the same. With useLifeTime off and destroyOnWallCollide on, a wall hit in the same frame as the third grounded frame gives two full teardowns. It also gives a pointless SetVerticalVelocity( bounceForceY ) and a halving of bounceForceY on an object that is already leaving. MsgDestroyOnTrigger can stack further calls on top of these when several triggers fire.

The cheapest cure is to make the teardown idempotent and to stop Update as soon as it has happened. I add a private _destroyed flag. DestroyObject returns immediately if the flag is already set and sets it before doing anything else. Every call site inside Update returns right after calling DestroyObject, and Update also returns at its very top when the flag is set. So once a destroy is requested, that frame skips the remaining raycast, countdown and bounce work. Any later stray calls through MsgDestroyOnTrigger cost one bool test. I considered guarding only the individual calls with an extra flag test, but that still lets later branches run their velocity changes. Putting the guard inside DestroyObject is what covers the trigger path too.

The second part of the cost is the engine calls themselves. The wall test goes through rayPosition, which reads transform.position. The transform property is a native lookup, and CalculateInitialVelocity already uses the cached _transform for the same position. _transform is probably assigned in base.Start, and CalculateInitialVelocity relies on it after base.Start in the same way. So in Update I read _transform.position once after Move(). I build the ray origin from it with the same rule rayPosition uses: x plus halfSizeX when direction is 1, otherwise x minus halfSizeX, with y unchanged. Physics2D.Raycast takes a Vector2 origin, and today the Vector3 from rayPosition is converted to Vector2 anyway, so dropping z changes nothing. The position is read after Move(), exactly where rayPosition was evaluated before, so the ray starts at the same point. With halfSizeX 0.5 at x 3 facing right it still starts at 3.5. I leave rayPosition itself untouched because it is public and other code may read it, possibly before Start has run.

I also read Time.deltaTime once into a local and use it for both the ray length and the lifetime countdown. The comment about the ray length being the frame time rather than the distance travelled stays true, and I only reword it to name the local. Nesting the raycast inside an if on castHorizontalRays keeps the old short-circuit: objects with castHorizontalRays off, like the falling ones in the enemy scene, still never touch the physics query or the transform read.

Start has a smaller, related cost. The target-lock path calls CalculateInitialVelocity twice, once for y and once for x. Each call reads both the player's and the projectile's positions and normalises a vector. Nothing between the two calls moves either object: SetVerticalVelocityRaw probably only stores a velocity. So one call stored in a local gives identical numbers. For a thrower two units below the player with timeToTarget 1, gravity 10 and four units of flat distance, both versions give vy 7 and vx 4. Spawning bursts of projectiles is where this counts.

Callers will notice a few things, and I accept them deliberately. A projectile that meets two destroy conditions in one frame now sends MsgOnDestroyObject once, plays destroySfx once and spawns one destroyFxName effect instead of two or three. That matters for siblings such as a bomb effect, which would otherwise react twice. A projectile destroyed by the ground condition no longer gets a last SetVerticalVelocity, and its public bounceForceY is no longer halved in that final frame. Since the object is gone at the end of the frame, nothing should depend on that. The delay parameter of DestroyObject is only ever used with its default 0 here, so stopping Update once the flag is set cannot strand a lingering object.

Everything the scenes set stays meaningful: initialForceX and initialForceY, the destroy flags, bounceWithPlayerAttack, useLifeTime, lifeTime, destroyFxName and bounceForceY. Direction written by the player attack still drives the ray direction. The comment in DestroyObject about Destroy taking effect at the end of the frame becomes false as written, so I rewrite it to say that Update returns right after the call.

A test should pin down three things. First, a projectile that hits a wall in the frame its lifetime runs out invokes the destroy message receiver exactly once. Second, calling MsgDestroyOnTrigger twice spawns one pooled effect. Third, a projectile that reaches its third grounded frame with useLifeTime false keeps its bounceForceY at the value from the previous bounce: 0.25 when it started at 1 with bounceReduce 0.5. A wall-bounce test with destroyOnWallCollide off should also confirm that the flip and the bounceForceX velocity still happen from the same ray origin as before.

@@ -33,6 +33,7 @@
 	private int _bounceCount;							// bounce counter
 	private int _maxBounceCount = 3;					// max bounce count
 	private Transform _player;							// player
+	private bool _destroyed;							// set once DestroyObject has run; stops further per-frame work
 
 	// Initial setup
 	public override void Start () {
@@ -45,29 +46,41 @@
 		} else {
 			// Target lock replaces the fixed forces with an arc that reaches the player's current
 			// position in timeToTarget seconds.
-			SetVerticalVelocityRaw( CalculateInitialVelocity().y );
+			Vector3 initialVelocity = CalculateInitialVelocity();
+			SetVerticalVelocityRaw( initialVelocity.y );
 			if( castHorizontalRays ) {
-				SetHoriontalVelocity( CalculateInitialVelocity().x ); }
+				SetHoriontalVelocity( initialVelocity.x ); }
 		}
 		if( projectileSfx != null )
 			UnitySingleton<AudioManager>.Instance.PlayOneShot(projectileSfx, sfxVolume);
 	}
 
 	public virtual void Update () {
+		// Nothing left to do once the object is queued for destruction.
+		if( _destroyed ) {
+			return; }
+		float deltaTime = Time.deltaTime;
 		Move(); // Move
-		// The ray length is Time.deltaTime world units, not the distance travelled this frame.
-		if( castHorizontalRays && Physics2D.Raycast(rayPosition, Vector2.right * direction, Time.deltaTime, platformMask) ){ // Hit the wall
-			if( !destroyOnWallCollide ) {
-				Flip();
-				SetHoriontalVelocity( bounceForceX * direction );
-			} else {
-				DestroyObject(); }
+		// The ray length is deltaTime world units, not the distance travelled this frame.
+		if( castHorizontalRays ) {
+			// Same origin as rayPosition, read from the cached transform once per frame.
+			Vector3 position = _transform.position;
+			Vector2 origin = new Vector2( direction == 1 ? position.x + halfSizeX : position.x - halfSizeX, position.y );
+			if( Physics2D.Raycast(origin, Vector2.right * direction, deltaTime, platformMask) ){ // Hit the wall
+				if( !destroyOnWallCollide ) {
+					Flip();
+					SetHoriontalVelocity( bounceForceX * direction );
+				} else {
+					DestroyObject();
+					return; }
+			}
 		}
 		// Use life Time
 		if( useLifeTime ) {
-			lifeTime -= Time.deltaTime;
+			lifeTime -= deltaTime;
 			if( lifeTime <= 0 ) {
-				DestroyObject(); }
+				DestroyObject();
+				return; }
 		}
 
 		// Hit The ground.
@@ -77,7 +90,8 @@
 			_bounceCount ++; // Bounce count is up.
 			if( destroyOnGroundCollide || _bounceCount >= _maxBounceCount ) { // Destroy . when is meet the destroy condition.
 				if(!useLifeTime) {
-					DestroyObject(); }
+					DestroyObject();
+					return; }
 			}
 			SetVerticalVelocity( bounceForceY );
 			// With bounceReduce 0.5, successive bounces use 0.5, 0.25, then 0.125.
@@ -87,13 +101,19 @@
 
 	// Destroy Object
 	void DestroyObject( float delay = 0 ) {
+		// Only the first request does any work; later ones would repeat the message, sound and
+		// effect for an object that is already going away.
+		if( _destroyed ) {
+			return; }
+		_destroyed = true;
 		// Notifies sibling components such as RangedObjectBombEffect before destruction.
 		SendMessage("MsgOnDestroyObject", SendMessageOptions.DontRequireReceiver );
 		if(destroySfx != null)
 			UnitySingleton<AudioManager>.Instance.PlayOneShot(destroySfx, sfxVolume);
 		if( destroyFxName != string.Empty )
 			UnitySingleton<PoolManager>.Instance.Instantiate( destroyFxName, transform.position, _sprites.rotation);
-		// Destroy takes effect at end of frame, so the rest of this Update still runs.
+		// Destroy takes effect at end of frame; Update returns right after calling this, so the
+		// rest of that frame's work is skipped.
 		Destroy(gameObject, delay );
 	}
 
